A character can be killed in several ways: plainly, by impact with or without a force, by oxygen depletion, by radiation, or casually. Each way is only a separate method, so code that learns the cause at run time has to write its own branching and its own check for a character that is already dead. Let callers pass the cause as a value, with an optional impact force that only matters for impacts. A dead character should be left alone, and the caller told whether the kill went ahead. An unknown cause on a living character should be rejected. Existing members and implementers must keep working unchanged.

The interface spells out every way of dying as its own method: Die, DieOfImpact with and without a Vector2D, DieOfOxygenDepletion, DieOfRadiation and DieCasually. That suits code that knows at compile time what killed the character. It does not suit code that holds the cause as data, such as a hazard with a configurable effect or a script step, because nothing in these lines represents a cause as a value.

The consequence is that any such caller has to invent its own representation and its own switch over six methods. It also has to remember IsAlive, since nothing in the declarations says what happens when a dead character is asked to die again. Implementations may well guard against that themselves, but the contract does not promise it, so a careful caller checks first. I want that check and that branching to live in one place beside the contract.

The obvious move is another method on ICharacterControllable taking a cause. I reject it because every implementing class would then have to supply it, and this change should not reach into them. The casts to ICharacterControllable in the single-player controller and the FadeOutAndRemove call from the swapping powerup show that the interface is used directly as a type, so its member list should stay exactly as it is. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support, which I should not assume here.

Extension methods give callers the same syntax with none of that cost. They see only the public contract, which is enough: IsAlive to decide, and the existing death methods to act. So I put a public enum, CharacterDeathCause, ahead of the interface and a static class, CharacterDeathExtensions, after it. The method is called DieOf, which reads naturally with a cause and does not match any of the existing death method names, so overload resolution on those stays as it is.

The enum has five values: Unspecified, Impact, OxygenDepletion, Radiation and Casual. There are six methods but only five causes, because the two DieOfImpact overloads describe the same cause with and without extra data. Making the force a separate cause would let a caller name it and then forget to supply it. Unspecified comes first, so a default-initialised field maps to plain Die, which is the least surprising reading of a cause nobody has set.

The force therefore becomes an overload of DieOf. With Impact it calls DieOfImpact(impactForce); with any other cause it hands over to the version without a force and the vector is ignored. I prefer ignoring it to throwing, since a caller with a generic hit routine can then pass whatever force it has without first looking at the cause. The documentation comment says so, because silently dropping an argument is something a caller ought to know.

Take a living character and the cause Radiation. Today the caller must translate that into DieOfRadiation() by hand, and gets nothing back since the method is void. With the new lines, character.DieOf(CharacterDeathCause.Radiation) reads IsAlive as true, calls DieOfRadiation once and returns true. If IsAlive is false when the same call is made again, it returns false and no death method runs, whereas a bare DieOfRadiation() today reaches the implementation every time.

A second example is an impact with a force of (0, -5). Today the caller has to pick the right overload itself. With the new lines, DieOf(CharacterDeathCause.Impact, force) on a living character calls DieOfImpact with that same vector and returns true, while DieOf(CharacterDeathCause.Impact) calls the overload without a force. Passing the same vector along with OxygenDepletion calls DieOfOxygenDepletion and nothing else. I do not substitute a zero vector for a missing force, because an implementation is probably entitled to treat the two overloads differently.

The boolean says whether the character was alive and was told to die, not that IsAlive has already turned false. An implementation could plausibly finish dying later in an update, and in that case a second DieOf in the same frame would still see a living character and call through again. I cannot close that gap from the interface without new state, so the result is worded to promise only what the method does. Whether any implementation delays the switch still has to be checked.

A cast integer outside the enum, for instance (CharacterDeathCause)9, falls into the default branch and throws ArgumentOutOfRangeException naming cause. That is better than falling back to Die, which would hide a broken mapping behind an ordinary death. The IsAlive check comes first, so the same bad value on a dead character simply returns false; I accept that, because no action is wanted there in any case. The exception type is the reason the file needs the System namespace.

The remaining risk is drift: someone declares another way of dying and forgets the enum. The spot where that declaration would naturally land is after DieCasually, so a short comment there points to both the enum and the switch. The IsAlive comment currently mentions only TeslaSuitCollectible, so I extend it with the new reader of that property, and the comment on the force overload says when it is chosen. None of the existing signatures change, so direct calls to the death methods behave as they do now, including on a dead character.

A test needs only a fake ICharacterControllable that records which death method ran and has a settable IsAlive. It should pin each of the five causes to exactly one method, the force arriving unaltered for Impact, and the force being ignored for another cause such as Casual. It should also pin that a dead character gives false from both overloads with no method recorded, and that an undefined value throws for a living character through either overload, since the force version delegates everything that is not Impact.

@@ -1,3 +1,4 @@
+using System;
 using AdvanceMath;
 using ValraVel.TrueEngine;
 using ValraVel.TrueEngine.Entities;
@@ -6,6 +7,23 @@
 
 namespace ValraVel.TheSwapper
 {
+	/// <summary>
+	/// The ways a character can die, for callers that only know the cause at run time.
+	/// </summary>
+	public enum CharacterDeathCause
+	{
+		/// <summary>Leads to <see cref="ICharacterControllable.Die"/>.</summary>
+		Unspecified,
+		/// <summary>Leads to one of the DieOfImpact overloads, depending on whether a force is given.</summary>
+		Impact,
+		/// <summary>Leads to <see cref="ICharacterControllable.DieOfOxygenDepletion"/>.</summary>
+		OxygenDepletion,
+		/// <summary>Leads to <see cref="ICharacterControllable.DieOfRadiation"/>.</summary>
+		Radiation,
+		/// <summary>Leads to <see cref="ICharacterControllable.DieCasually"/>.</summary>
+		Casual
+	}
+
 	/// <summary>
 	/// Contract for characters the player or scripts can drive.
 	/// </summary>
@@ -19,6 +37,7 @@
 
 		/// <summary>
 		/// TeslaSuitCollectible uses this: a dead primary player cannot pick it up.
+		/// <see cref="CharacterDeathExtensions"/> uses it too: a dead character is not killed again.
 		/// </summary>
 		bool IsAlive { get; }
 
@@ -117,15 +136,80 @@
 		void DieOfImpact();
 		/// <summary>
 		/// Overload carrying the impact force, alongside the one without it.
+		/// <see cref="CharacterDeathExtensions"/> picks this one when a force comes with <see cref="CharacterDeathCause.Impact"/>.
 		/// </summary>
 		void DieOfImpact(Vector2D impactForce);
 		void DieOfOxygenDepletion();
 		void DieOfRadiation();
 		void DieCasually();
+		// A new way of dying also needs a value in CharacterDeathCause
+		// and a case in CharacterDeathExtensions.
 
 		void SetDamageEffect(Enemy.DamageType damageType);
 		void FadeOutAndRemove();
 
 		void Remove();
 	}
+
+	/// <summary>
+	/// Lets callers kill a character by <see cref="CharacterDeathCause"/>
+	/// instead of choosing the method themselves.
+	/// </summary>
+	public static class CharacterDeathExtensions
+	{
+		/// <summary>
+		/// Kills the character in the way that belongs to the cause. A dead character is left alone.
+		/// </summary>
+		/// <returns><c>true</c> if the character was alive and was told to die; otherwise, <c>false</c>.</returns>
+		public static bool DieOf(this ICharacterControllable character, CharacterDeathCause cause)
+		{
+			if (!character.IsAlive)
+			{
+				return false;
+			}
+
+			switch (cause)
+			{
+				case CharacterDeathCause.Unspecified:
+					character.Die();
+					break;
+				case CharacterDeathCause.Impact:
+					character.DieOfImpact();
+					break;
+				case CharacterDeathCause.OxygenDepletion:
+					character.DieOfOxygenDepletion();
+					break;
+				case CharacterDeathCause.Radiation:
+					character.DieOfRadiation();
+					break;
+				case CharacterDeathCause.Casual:
+					character.DieCasually();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("cause");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the overload without a force, but an impact carries the given force.
+		/// The force is ignored for every other cause.
+		/// </summary>
+		public static bool DieOf(this ICharacterControllable character, CharacterDeathCause cause, Vector2D impactForce)
+		{
+			if (cause != CharacterDeathCause.Impact)
+			{
+				return character.DieOf(cause);
+			}
+
+			if (!character.IsAlive)
+			{
+				return false;
+			}
+
+			character.DieOfImpact(impactForce);
+			return true;
+		}
+	}
 }
